A player who answers the review prompt with "Remind Me later" gets no real delay: the prompt is armed again at once and can return on the very next death. If the player then chooses to rate, the review page does not open, because the previous answer was a reminder.

A reminder should hold the prompt back for five deaths, even across an app restart. Those deaths should pass quietly, with no prompt and no ad started from here. When the prompt returns, choosing to rate should open the review page, whatever was answered before. Other answers keep their current behaviour.

The prompt is governed by one static value, promptState. OnReview goes ahead only when it is RATED and sets it to NO while a dialog is open. The REMIND branch of onPopUpCallBack shows the full-screen ad and puts promptState straight back to RATED. Nothing in that branch records that the player asked to be left alone for a while, so "later" means the next time OnReview runs, which is the next death if it is started on each one.

There is a second half to the same problem. The YES branch does not simply open the review link; it switches on lastResult, which holds the previous answer. If that was REMIND, the branch only sets promptState to RATED and leaves, without calling TargetAppDownloadOrReview. So a player who postpones and later agrees to rate gets nothing for agreeing. Adding a delay without touching this would make the reminder come back politely and then fail at the one thing it is for.

Take a player who answers REMIND and then YES. Under the present lines the first answer leaves promptState at RATED and lastResult at REMIND. The next call to OnReview passes its condition, sets promptState to NO and prompts again. The YES that follows lands in the REMIND case and opens no link. A third prompt with another YES does open it, because lastResult is YES by then. That order of events makes no sense to a player.

With the new lines, the REMIND answer stores 5 under a key of its own. The next five calls to OnReview find 5, 4, 3, 2 and 1, write back 4, 3, 2, 1 and 0, and end at once. The sixth call finds 0 and prompts as usual. A YES on that prompt calls TargetAppDownloadOrReview directly. If the player picks REMIND again, the count goes back to 5 and the same wait starts over.

I count deaths rather than minutes because the method is tied to the moment the character dies and already runs there. A clock would bring in saved timestamps and the question of what happens when the device time changes. It could also bring the prompt back on the first death of a new session, which is hardly a considerate moment. Five is a judgement call, so it sits in a named constant where it is easy to tune.

The count belongs in PlayerPrefs and not in another static field. A static value is lost when the app closes, and a player who postpones and restarts would be asked again on the first death. The class already writes its review flag through PlayerPrefs, so this follows the same habit. The key is new, and reading it with a default of 0 means that existing installs and fresh ones prompt exactly as they do now until someone picks REMIND. I do not force a save, since the existing SetInt call next to the YES branch does not either; a crash could therefore lose a step or two of the count, which is harmless.

The check goes inside the existing condition, ahead of the line that sets promptState to NO. If it came after that line, a skipped death would leave the state at NO with no dialog to set it back, and the prompt would never return. Inside the condition, calls made while a dialog is pending do not touch the count either. On a skipped death the coroutine ends without the prompt, the wait or an ad. I prefer that to starting an ad there, because whoever starts the coroutine may well have its own ad handling after a death, and I do not want to risk two in a row.

Once YES always opens the link, lastResult has no reader left. It is a private static field, so the field, its assignment at the end of the callback and the switch can all go. The comment on promptState also needs a word, because RATED alone no longer guarantees that the prompt appears.

One thing I leave alone but want to check is KeyReviewDone. The callback sets it to 1 for every answer, REMIND included. If some caller uses that flag to stop starting OnReview, the reminder would probably never return, whatever this class does. The flag is saved data with readers elsewhere, so changing when it is written is a separate decision.

Callers are not affected in how they use the class: AdsTests starts AfterDead.OnReview() as a coroutine, and the signature stays. A test should pin down that an install without the key prompts on the first call, that a REMIND answer is followed by exactly five calls without a prompt and then one with it, and that YES after REMIND opens the link. It should also clear the new key beforehand, since the count outlives a run.

@@ -8,20 +8,34 @@
 {
 
 
-    static IOSDialogResult lastResult;
     /// <summary>
-    /// RATED means a review prompt may be shown. OnReview sets NO while a dialog is pending, and
-    /// the dialog callback sets RATED again.
+    /// Number of deaths that pass without a prompt after the player picks "Remind Me later".
+    /// </summary>
+    const int RemindAfterDeaths = 5;
+    /// <summary>
+    /// PlayerPrefs key for the deaths still to pass before a postponed prompt returns. It is saved
+    /// so that restarting the app does not cut the wait short.
+    /// </summary>
+    const string KeyRemindDeathsLeft = "ReviewRemindDeathsLeft";
+    /// <summary>
+    /// RATED means a review prompt may be shown, unless a reminder is still being waited for.
+    /// OnReview sets NO while a dialog is pending, and the dialog callback sets RATED again.
     /// </summary>
     static IOSDialogResult promptState = IOSDialogResult.RATED;
 
     /// <summary>
     /// This Funciton used to show review functionality when character is dead.
+    /// Call it once per death, as each call counts towards a postponed prompt.
     /// </summary>
     public static IEnumerator OnReview()
     {
         if (promptState == IOSDialogResult.RATED)
         {
+            // Checked before promptState changes, so a skipped death leaves the prompt armed.
+            if (SkipDeathForReminder())
+            {
+                yield break;
+            }
             // This is set before the dialog opens, so calls made while it is pending skip the
             // prompt.
             promptState = IOSDialogResult.NO;
@@ -49,20 +63,9 @@
         PlayerPrefs.SetInt(Constents.PlayerPrefsAlnovan.KeyReviewDone,1);
         if (IOSDialogResult.YES == result)
         {
-            // On YES after a REMIND the prompt is only re-armed; after any other answer (or the
-            // first time, as lastResult starts as YES, the enum's zero value) the review link opens
-            // and the prompt is re-armed.
-            switch (lastResult)
-            {
-                case IOSDialogResult.NO:
-                default:
-                    iOSReviewRate.TargetAppDownloadOrReview(Constents.ReviewLink);
-                    promptState = IOSDialogResult.RATED;
-                    break;
-                case IOSDialogResult.REMIND:
-                    promptState = IOSDialogResult.RATED;
-                    break;
-            }
+            // Every YES opens the review link, also when the prompt returned after a REMIND.
+            iOSReviewRate.TargetAppDownloadOrReview(Constents.ReviewLink);
+            promptState = IOSDialogResult.RATED;
         }
         else if (IOSDialogResult.NO == result)
         {
@@ -72,6 +75,8 @@
         }
         else if (IOSDialogResult.REMIND == result)
         {
+            // The prompt is re-armed below, but OnReview first lets this many deaths pass.
+            PlayerPrefs.SetInt(KeyRemindDeathsLeft, RemindAfterDeaths);
             AlnovanAd.instance.ShowFullScreenAd ();
             promptState = IOSDialogResult.RATED;
         }
@@ -81,12 +86,21 @@
             AlnovanAd.instance.ShowFullScreenAd ();
             promptState = IOSDialogResult.RATED;
         }
+    }
 
-
-
-
-        // Kept so the next YES answer can act on this one.
-        lastResult = result;
+    /// <summary>
+    /// This Function Used to count one death against a postponed prompt.
+    /// Returns true while the prompt must still be held back.
+    /// </summary>
+    static bool SkipDeathForReminder()
+    {
+        int deathsLeft = PlayerPrefs.GetInt(KeyRemindDeathsLeft, 0);
+        if (deathsLeft <= 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(KeyRemindDeathsLeft, deathsLeft - 1);
+        return true;
     }
 
     /// <summary>
